The number over a zombie bird is the player's only hint of when it will act, yet it looks the same at five turns as at one. Let it stand out in a warning colour when the count is nearly out, and pop briefly when the number changes, both tunable per prefab.

The label should also be reliable. A bird initialised again after calming down must show its counter again, and a count refresh before any animation has supplied a count must keep the initial number instead of showing 0. A calmed bird's counter stays faded.

The counter label is driven from three places. Init writes the number as text, the Spine count event writes it again from the stored ParamAnim, and the calm animation fades the label's alpha to zero. The only thing the count ever affects is the text. CountAction is a write-only property that calls ToString and nothing more, so a zombie one turn from acting looks exactly like one that has plenty of turns left.

From the callers I know that GameElementZombie builds its ParamAnim with CountAction set to _actionPeriod minus _actionCounter. That is a number of steps remaining, so low means urgent. The warning rule is therefore a comparison with a small threshold: at or below it the label takes the warning colour, above it the label keeps its own. I default the threshold to 1 and leave it serialized, because the best value probably depends on how long a zombie's period is.

Two weaknesses in the same label get in the way. The first is that init sets the text but does not store the data it received. _curParam starts as a fresh ParamAnim whose CountAction is 0, and StartAnimation replaces it only when data is not null. If a bird is initialised with 3 and a clip started with null data raises the count event, the label goes from "3" to "0". Whether a given clip raises that event depends on the Spine asset, but the code should not rely on it staying quiet. With a warning colour a false 0 would be worse, since it would look like an alarm.

The second is the fade. The calm animation takes the label's colour, sets alpha to 0 and tweens to it over one second, and nothing ever puts the alpha back. If the same object is initialised again, which is probable if elements are reused, it gets the right text in an invisible colour. The tween is not kept either, so an init during that second is overridden as the fade carries on.

Once the count also changes the colour, the two writers collide. A blend to red running beside a fade to transparent would have both tweens setting the full colour every frame, and the result would depend on update order. So I want a single colour tween slot: starting a new colour tween kills the previous one, and the calm fade goes through the same helper as the warning blend. Setting the colour directly in the count handler would be shorter, but it would still fight the fade.

The label's normal look has to be remembered before anything alters it. I could do that in Awake, but this class derives from ElementAnimator, and if that base has an Awake of its own, a second one here would stop it from running. Start is too late, since init may come before it. So I store the colour and scale lazily, once, from each routine that is about to alter them. The calm path has to do this too; otherwise a bird calmed before its first init with data would have its transparent colour recorded as normal.

For the pop I use DOTween's DOPunchScale on the label's transform, as the library is already imported for the fade. A punch returns to its starting scale only when it runs to the end. Interrupting it halfway leaves the label slightly off size, and repeated interruptions would add up. The helper that kills the punch therefore also puts the stored scale back, and it does so only if a punch was ever started, so it never applies a scale that has not been recorded.

I considered an endless pulse for the warning state and decided against it. An infinite tween needs a reliable place to end when the object is destroyed, and that means OnDestroy, which carries the same risk with the base class as Awake. A short punch and a short blend end by themselves. Blowing up, dropping and fast destroy all go through AnimationDestroy, which hides the object, and DOTween keeps updating tweens on inactive objects, so I stop the counter's tweens there as well.

The calmed state needs an explicit flag. Today a count event after calming still changes the text of a faded label, which does no visible harm. With the new colouring the same event would blend the label back to an opaque colour and undo the fade. So the text is still written, but colour and punch are skipped while the counter is hidden, and only an init that carries a ParamAnim clears the flag. Init with null data leaves the label alone, as it does now.

The reaction should depend on the number actually changing, since a clip may raise the event when the count is the same. I remember the shown number where the text is written and compare it before overwriting. Init applies the right colour at once with no blend or punch, because a bird that has just appeared has not changed its count.

Take a bird initialised with 3, then given changeAction with 2 and later with 1, each clip raising the count event. At present the text goes "3", "2", "1" in one colour and at one size. With the new code it starts at "3" in the normal colour, pops at "2" and keeps that colour because 2 is above the threshold of 1, then pops at "1" and blends to red over 0.2 seconds. If the zombie's count then returns to 3, it pops again and blends back to the normal colour.

Now take a bird initialised with 3, calmed for the full second, and initialised again with 4. At present the text becomes "4" while alpha stays at 0, so nothing shows. With the new code any running tween is killed, the hidden flag is cleared, and "4" appears at once in the stored normal colour. The warning colour borrows its alpha from the normal colour, so a label authored as partly transparent does not turn opaque when it turns red.

Existing prefabs have no saved values for the new settings, so Unity gives them the field initialisers: threshold 1, red, a 0.2 second blend, a one second hide, and a punch of a quarter of the label's scale over 0.3 seconds. The hide time matches the literal the fade uses today. ParamAnim and AnimTypeZombie keep their shape, so the element classes that build and switch on them need no change.

Tests should pin down the boundary, with 2 normal and 1 in warning, and should check that an unchanged count starts no punch. They should also cover a count event after init with no animation data, which must keep the initial number; a count event after calm, which must leave alpha heading to 0; and an init during the fade, which must end with a visible label at its normal scale. One thing to check in the scene is whether anything else scales the label's transform, since the punch assumes it is the only one doing so.

@@ -3,7 +3,9 @@
  * type to AnimTypeZombie and either plays the Eat, ChangeAction or StateCalm clip or hides the
  * object and spawns the blow-up effect; in every case it completes at once. The counter text is
  * set from ParamAnim at init. It is refreshed from the last stored ParamAnim when the Spine
- * update-count event fires, and the eat event starts the eat particles.
+ * update-count event fires, and the eat event starts the eat particles. A changed count makes the
+ * label pop, a low count gives it the warning colour, and a calmed bird's label stays faded until
+ * the next init with a ParamAnim.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,11 +28,34 @@
 		[SerializeField] private tk2dTextMesh _actionCounterText;
 		[SerializeField] private ParticleSystem _fxEat;
 
+		// The counter takes the warning colour while its number is at or below _countWarning.
+		[SerializeField] private int _countWarning = 1;
+		[SerializeField] private Color _colorWarning = Color.red;
+		[SerializeField] private float _timeCounterColor = 0.2f;
+		[SerializeField] private float _timeCounterHide = 1f;
+		[SerializeField] private float _timeCounterPunch = 0.3f;
+		[SerializeField] private float _scaleCounterPunch = 0.25f;
+
 		private ParamAnim _curParam = new ParamAnim();
+		private int _shownCount;
+		private bool _isCounterHidden;
+		private bool _isCounterLookStored;
+		private Color _colorCounterNormal;
+		private Vector3 _scaleCounterNormal;
+		private Tweener _tweenCounterColor;
+		private Tweener _tweenCounterScale;
+
 		/// <summary>
-		/// Write-only; shows the number as the label's text.
+		/// Write-only; shows the number as the label's text and remembers it.
 		/// </summary>
-		private int CountAction { set { _actionCounterText.text = value.ToString(); } }
+		private int CountAction
+		{
+			set
+			{
+				_shownCount = value;
+				_actionCounterText.text = value.ToString();
+			}
+		}
 
 
 		public enum AnimTypeZombie
@@ -61,7 +86,9 @@
 			var curData = data as ParamAnim;
 			if (curData != null)
 			{
-				CountAction = curData.CountAction;
+				// Stored so that a count event raised before any animation data keeps this number.
+				_curParam = curData;
+				ResetCounter(curData.CountAction);
 			}
 		}
 
@@ -72,8 +99,8 @@
 			base.StartAnimation(animationType, data);
 			if (data != null)
 			{
-				// The label is not updated here; it changes only when the Spine count event fires
-				// and reads this stored value.
+				// Neither the number nor its warning look is updated here; both follow the Spine
+				// count event, which reads this stored value.
 				_curParam = data as ParamAnim;
 			}
 			switch (ConvertAnimType(animationType))
@@ -126,10 +153,102 @@
 		}
 		#endregion
 
+		#region Counter
 		private void UpdateLabelAction()
 		{
-			CountAction = _curParam.CountAction;
-		}
+			int count = _curParam.CountAction;
+			bool isChanged = count != _shownCount;
+			CountAction = count;
+
+			// A faded counter must not be coloured back in, and an unchanged number needs no pop.
+			if (_isCounterHidden || !isChanged)
+			{
+				return;
+			}
+			StoreCounterLook();
+			TweenCounterColor(GetCounterColor(count), _timeCounterColor);
+			PunchCounter();
+		}
+
+		private void ResetCounter(int count)
+		{
+			StoreCounterLook();
+			StopCounterTweens();
+			_isCounterHidden = false;
+			CountAction = count;
+			_actionCounterText.color = GetCounterColor(count);
+		}
+
+		private void HideCounter()
+		{
+			StoreCounterLook();
+			_isCounterHidden = true;
+			Color target = _actionCounterText.color;
+			target.a = 0f;
+			TweenCounterColor(target, _timeCounterHide);
+		}
+
+		private void StoreCounterLook()
+		{
+			// Must run before the first change of colour or scale, so every such path calls it.
+			if (_isCounterLookStored)
+			{
+				return;
+			}
+			_isCounterLookStored = true;
+			_colorCounterNormal = _actionCounterText.color;
+			_scaleCounterNormal = _actionCounterText.transform.localScale;
+		}
+
+		private Color GetCounterColor(int count)
+		{
+			if (count > _countWarning)
+			{
+				return _colorCounterNormal;
+			}
+			Color color = _colorWarning;
+			color.a = _colorCounterNormal.a;
+			return color;
+		}
+
+		private void TweenCounterColor(Color target, float duration)
+		{
+			StopCounterColor();
+			_tweenCounterColor = DOTween.To(() => _actionCounterText.color, x => _actionCounterText.color = x, target, duration);
+		}
+
+		private void PunchCounter()
+		{
+			StopCounterPunch();
+			_tweenCounterScale = _actionCounterText.transform.DOPunchScale(_scaleCounterNormal * _scaleCounterPunch, _timeCounterPunch);
+		}
+
+		private void StopCounterColor()
+		{
+			if (_tweenCounterColor != null)
+			{
+				_tweenCounterColor.Kill();
+				_tweenCounterColor = null;
+			}
+		}
+
+		private void StopCounterPunch()
+		{
+			if (_tweenCounterScale != null)
+			{
+				_tweenCounterScale.Kill();
+				_tweenCounterScale = null;
+				// A punch cut short leaves the label off its normal size.
+				_actionCounterText.transform.localScale = _scaleCounterNormal;
+			}
+		}
+
+		private void StopCounterTweens()
+		{
+			StopCounterColor();
+			StopCounterPunch();
+		}
+		#endregion
 
 		
 
@@ -147,12 +266,8 @@
 
 		private void AnimationChangeStateToCalm()
 		{
-			Color curColor = _actionCounterText.color;
-			curColor.a = 0f;
-
-			// Fades only the counter text's alpha to zero over one second while the calm clip
-			// plays.
-			DOTween.To(() => _actionCounterText.color, x => _actionCounterText.color = x, curColor, 1f);
+			// Fades only the counter text's alpha to zero while the calm clip plays.
+			HideCounter();
 
 			_anim.PlayAnim("StateCalm");
 		}
@@ -162,6 +277,8 @@
 			// The object is hidden first; its transform position stays readable and is used to
 			// place the effect.
 			gameObject.SetActive(false);
+			// Tweens keep running on a hidden object, so the counter's are stopped with it.
+			StopCounterTweens();
 			var paramEffect = new Hashtable();
 
 			Singleton<GameElementEffects>.Instance.PlayEffect(_typeBlowUpFX, transform.position, null, paramEffect);
